The foreign-key lookups for datasheet tables depend on TblMasterTbl lining up, position by position, with TblMasterFld or TblDetailFld. When a table definition has a blank or missing entry in one of these lists, the lookup can return the wrong column or fail with a bare index error. When a whole attribute is absent, it fails with a null reference. Nothing says which table or attribute is at fault. Please have the lookups report such definitions in the application's trace output, with enough detail to find the bad entry. Returned keys and exceptions must stay as they are.

Both lookups, Get_Master_ForeignKeys and Get_Detail_ForeignKeys, read two comma-separated attributes from a table node and treat them as parallel lists. TblMasterTbl is split into mList, and TblMasterFld or TblDetailFld is split into fList or dList. The loop then runs over mList, and the same index selects the column from the other list. That is sound only while the two lists really do line up, and nothing in the present code looks at whether they do.

The weak point is the way the lists are split. Every split uses StringSplitOptions.RemoveEmptyEntries, so a blank entry vanishes and everything after it moves up by one. Take TblMasterTbl "Order,Customer,Dept" with TblMasterFld "OrderId,,DeptId". The field list becomes two entries, OrderId and DeptId. Asking for "Customer" today returns "DeptId", which is a plausible column name but the wrong one. Asking for "Dept" today ends in an IndexOutOfRangeException, because its index is 2 and the field list has only indexes 0 and 1. The first outcome is the nastier of the two, since it is silent.

The other failure is an absent attribute. The present lines take Attributes["TblDetailFld"].Value directly, so a table node without that attribute gives a NullReferenceException. Its text names neither the table nor the attribute. The script builders split the returned string on commas and carry on with the pieces, so a wrong key probably ends up in a generated page, a long way from the definition that caused it.

Throwing a better exception, or repairing the pairing by keeping blanks, would both be tempting. I reject them because either one changes what callers get. A definition that happens to work today, for instance one with a stray comma in a single list, could start giving another key or stop working. What is missing here is information, so I only add information and leave the results and the exception types alone.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs nothing but a using line, and lets whoever runs the site choose the listener in configuration. The Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. If the symbol is missing, the lookups behave exactly as they do now and simply stay quiet.

Reading an attribute moves into a small private method, ReadKeyList, which both lookups use for both of their lists. It checks for the attribute first and writes an error with the TblName of the table and the attribute's name. Then it runs the same expression as before, so the NullReferenceException still follows. The split arguments are unchanged, and TblMasterTbl is still read before the field list. I take the table name through GetAttributeValue because a node that lacks one attribute may lack TblName as well, and a diagnostic must not fail on its own account.

The second private method, TraceUnpairedKeys, has to see what the ordinary split throws away, so it splits the raw values again with the blanks kept. It walks up to the longer of the two lengths and warns wherever exactly one side has an entry. For the example above it writes one warning, at position 2, with TblMasterTbl "Customer" and TblMasterFld "" next to each other. The lookups still give "DeptId" and the index error, but the line before them now points at the blank. I count positions from 1, since the message is for somebody reading the XML attribute.

Comparing only the two list lengths would be shorter, but it misses a case. With "Order,,Dept" against "OrderId,DeptId," both filtered lists have two entries, yet the written positions disagree. Going position by position reports positions 2 and 3. In the other direction, blanks that sit at the same place in both lists do no harm, and a trailing comma in one list alone does none either. Neither produces a warning. Two empty attributes give no warning, because both sides are blank at the only position.

The warning also carries the master table being looked up, so a reader can connect it with the page being generated. It does repeat on every lookup against the same bad definition. I accept that, because remembering what has been reported would need shared state in a static class, and a well-formed definition writes nothing at all.

A test should attach a listener and run the example above for "Customer" and "Dept". It should pin the unchanged result and exception together with one warning per call that names position 2. A second case should leave out TblDetailFld and expect one error line followed by the same NullReferenceException. A third should use lists that line up, and one with a trailing comma, and expect silence. The header comment gains a sentence, since reporting misaligned lists is now part of what these helpers do.

@@ -3,13 +3,15 @@
  * comma-separated key lists from a table's XML attributes. They also copy directory trees, hand
  * out a per-session counter, and read attributes with an empty-string fallback. The foreign-key
  * helpers treat TblMasterTbl, TblMasterFld and TblDetailFld as parallel lists that are matched by
- * position.
+ * position. Lists that do not line up, and missing list attributes, are reported through
+ * System.Diagnostics.Trace; the returned keys and the exceptions are not affected by that.
  */
 using System;
 using System.Web;
 using System.IO;
 using System.Text;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Xml;
 
 namespace DatasheetManage
@@ -63,8 +65,9 @@
             // TblMasterTbl "Order,Order,Customer", TblMasterFld "OrderId,LineNo,CustId" and
             // strMasterTable "order" give "OrderId,LineNo". The match ignores case, and the result
             // is empty if no table matches.
-            string[] mList = xml_table.Attributes["TblMasterTbl"].Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            string[] fList = xml_table.Attributes["TblMasterFld"].Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] mList = ReadKeyList(xml_table, "TblMasterTbl");
+            string[] fList = ReadKeyList(xml_table, "TblMasterFld");
+            TraceUnpairedKeys(strMasterTable, xml_table, "TblMasterFld");
             for (int i = 0; i < mList.Length; i++)
             {
                 if (mList[i].ToLower().Equals(strMasterTable.ToLower()))
@@ -89,10 +92,11 @@
         public static string Get_Detail_ForeignKeys(string strMasterTable, XmlNode xml_table)
         {
             string ForeignKeys = string.Empty;
-            string[] mList = xml_table.Attributes["TblMasterTbl"].Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] mList = ReadKeyList(xml_table, "TblMasterTbl");
             // Works the same way as Get_Master_ForeignKeys, but collects the paired entries from
             // TblDetailFld. These are the detail table's columns for the same master tables.
-            string[] dList = xml_table.Attributes["TblDetailFld"].Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] dList = ReadKeyList(xml_table, "TblDetailFld");
+            TraceUnpairedKeys(strMasterTable, xml_table, "TblDetailFld");
             for (int i = 0; i < mList.Length; i++)
             {
                 if (mList[i].ToLower().Equals(strMasterTable.ToLower()))
@@ -104,6 +108,48 @@
                 }
             }
             return ForeignKeys;
+        }
+        #endregion
+
+        #region ReadKeyList
+        /// <summary>
+        /// ReadKeyList
+        /// </summary>
+        /// <param name="xml_table"></param>
+        /// <param name="strAttribute"></param>
+        /// <returns></returns>
+        private static string[] ReadKeyList(XmlNode xml_table, string strAttribute)
+        {
+            // A missing attribute still throws in the return statement. The trace line names the
+            // table and the attribute, which the exception does not.
+            if (xml_table.Attributes[strAttribute] == null)
+                Trace.TraceError("Table \"{0}\" has no {1} attribute, so its foreign keys cannot be read.",
+                    GetAttributeValue(xml_table, "TblName"), strAttribute);
+            return xml_table.Attributes[strAttribute].Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
+
+        #region TraceUnpairedKeys
+        /// <summary>
+        /// TraceUnpairedKeys
+        /// </summary>
+        /// <param name="strMasterTable"></param>
+        /// <param name="xml_table"></param>
+        /// <param name="strFldAttribute"></param>
+        private static void TraceUnpairedKeys(string strMasterTable, XmlNode xml_table, string strFldAttribute)
+        {
+            // ReadKeyList drops blank entries, which moves later ones up. Blanks are kept here, so
+            // "Order,Customer,Dept" against "OrderId,,DeptId" is reported at position 2.
+            string[] tables = xml_table.Attributes["TblMasterTbl"].Value.Split(',');
+            string[] fields = xml_table.Attributes[strFldAttribute].Value.Split(',');
+            for (int i = 0; i < Math.Max(tables.Length, fields.Length); i++)
+            {
+                string strTable = i < tables.Length ? tables[i] : "";
+                string strField = i < fields.Length ? fields[i] : "";
+                if ((strTable == "") == (strField == "")) continue;
+                Trace.TraceWarning("Table \"{0}\", keys for \"{1}\": position {2} has TblMasterTbl \"{3}\" but {4} \"{5}\"; keys may be paired wrongly.",
+                    GetAttributeValue(xml_table, "TblName"), strMasterTable, i + 1, strTable, strFldAttribute, strField);
+            }
         }
         #endregion
 
